Several behaviours that the play tests describe are only checked in one direction. The start screen test turns sound off but never turns it back on. No test covers a game over that fails to beat the best, so nothing shows that the best is kept and the new-record stamp stays hidden. The ad test stops after the first odd count, so it never shows that an even count after that adds no ad. The leaderboard test never reports a lower score after a higher one. These cases should be covered so regressions in the opposite path are caught.

The play tests drive screens through typed commands and then read labels, sprites, prefs and console output. Many checks cover only one side of a switch or a rule. The start screen test taps the sound button once and confirms SoundOff, a saved SwitchSound of 0 and a muted listener. It never taps sound a second time, although music gets that second tap right after. Nothing confirms that sound can be switched back on or that 1 is saved again.

The game-over test starts from a best of 5 and ends a 12-coin turn, so it only takes the path where a record is set and StampNewRecord shows. The path where the turn stays below the best has no check. A bug that always overwrote maxCoin, or always showed the record stamp, would pass every current test.

The ad test plays two turns and confirms that the count reaching 2 shows no ad and the count reaching 3 shows one. Its comment states the rule as odd counts, but a rule that showed the ad on every turn from the second game over onward would also pass. The leaderboard test reports 500 once and checks that the best printed is 500. The comment says Social keeps only the highest score per board, yet no lower score is ever reported, so that claim is untested.

I want to extend the existing tests wherever their setup already brings the screen to the right place, and add one new test only for the below-best game over, because it needs different starting counters. For sound, a second tap on OnBtnSoundClicked should bring SoundOn back and remove SoundOff. I read the pref with a default of 0 so that the check proves a stored 1 and not the fallback. I also expect the listener volume to go back to 1. That is probably what turning sound on does, since turning it off sets the volume to exactly 0.

The new game-over test sets a best of 20 and a total of 10, then ends a 3-coin turn. The counters should read a turn count of 2, a best still at 20 and a total of 13, and the labels should show "20" and "13". Because 3 is below 12, which the existing comment places under the lowest stamp tier, the stamp should still be StampNotBad. GameObject.Find returns only active objects, so a null for StampNewRecord is a fair check that the stamp is hidden. I leave the hint label alone because its target depends on achievement state that I do not want this test to guess.

For the ads, after Home I start a third turn and end it. The count goes to 4, and Play Again must not add a second "Interstitial ad shown". Assert.Contains cannot tell one occurrence from two, so I count occurrences by splitting the output on that text and taking the length minus one, using only string.Split from the standard library. Under the present rule the count stays 1. Under an every-turn rule it would become 2 and fail.

For the leaderboard, after the 500 turn I tap Play Again. This probably still works after the leaderboard tap, because the game-over screen should still be behind it. I set isTest on the new GameManager, as the ad test does, end a 20-coin turn and open the leaderboard again. The output must contain "Reporting score 20 on leaderboard 1", so the lower score is still sent. "Game Center leaderboard 1: best 500" must now appear exactly twice, and "best 20" must never appear. "best 500" does not contain "best 20" as a substring, so the negative check cannot be fooled by the first line.

None of this loosens an existing assertion, and existing comments stay true. The ad test's comment gets a continuation for the third turn. The only new name is the added test method, which the xUnit runner finds through its Fact attribute, so no other file depends on it.

@@ -47,6 +47,13 @@
 		Run("tap OnBtnMusicClicked");
 		Assert.NotNull(GameObject.Find("MusicOn"));
 		Assert.True(AudioController.instance.backgroundMusic.isPlaying);
+		// A second sound tap turns it back on; 1 is saved under SwitchSound (read with a default
+		// of 0 so the stored value is what passes) and the listener is no longer muted.
+		Run("tap OnBtnSoundClicked");
+		Assert.NotNull(GameObject.Find("SoundOn"));
+		Assert.Null(GameObject.Find("SoundOff"));
+		Assert.Equal(1, PlayerPrefs.GetInt("SwitchSound", 0));
+		Assert.Equal(1f, AudioListener.volume);
 
 		Run("tap OnBtnStartClicked");
 		Assert.NotNull(GameManager.instance);
@@ -190,6 +197,23 @@
 	}
 
 	[Fact]
+	public void GameOverBelowTheBestKeepsItAndShowsNoRecordStamp() {
+		// From a best of 20 and a total of 10, a 3-coin turn leaves the best at 20, raises the
+		// total to 13 and the turn count from 1 to 2; without a new best there is no record stamp.
+		GlobalController.maxCoin = 20;
+		GlobalController.totalCoin = 10;
+		StartTurn();
+		EndTurn(3);
+		Assert.Equal(2, GlobalController.turnCount);
+		Assert.Equal(20, GlobalController.maxCoin);
+		Assert.Equal(13, GlobalController.totalCoin);
+		Assert.Equal("20", Find<UILabel>("LblMaxCoin").text);
+		Assert.Equal("13", Find<UILabel>("LblTotalCoin").text);
+		Assert.Equal("StampNotBad", Find<UISprite>("Stamp").spriteName);
+		Assert.Null(GameObject.Find("StampNewRecord"));
+	}
+
+	[Fact]
 	public void PlayAgainAndHomeShowTheAdOnOddTurnCounts() {
 		StartTurn();
 		// Each game over adds one to a count that starts at 1: the first brings it to 2 and Play
@@ -207,6 +231,12 @@
 		Run("tap OnHomeBtnClicked");
 		Assert.Contains("Interstitial ad shown", output.ToString());
 		Assert.NotNull(GameObject.Find("GameStartNGUI"));
+
+		// A third game over brings the count to 4, an even count, so Play Again adds no second ad.
+		StartTurn();
+		EndTurn(1);
+		Run("tap OnPlayAgainBtnClicked");
+		Assert.Equal(1, output.ToString().Split(new[] { "Interstitial ad shown" }, System.StringSplitOptions.None).Length - 1);
 	}
 
 	[Fact]
@@ -218,6 +248,15 @@
 		Run("tap OnLeaderBoardBtnClicked");
 		Assert.Contains("Reporting score 500 on leaderboard 1", output.ToString());
 		Assert.Contains("Game Center leaderboard 1: best 500", output.ToString());
+
+		// A second, lower turn is still reported, but the board's best stays at 500.
+		Run("tap OnPlayAgainBtnClicked");
+		GameManager.instance.isTest = true;
+		EndTurn(20);
+		Run("tap OnLeaderBoardBtnClicked");
+		Assert.Contains("Reporting score 20 on leaderboard 1", output.ToString());
+		Assert.Equal(2, output.ToString().Split(new[] { "Game Center leaderboard 1: best 500" }, System.StringSplitOptions.None).Length - 1);
+		Assert.DoesNotContain("Game Center leaderboard 1: best 20", output.ToString());
 	}
 
 	[Fact]
